Carrot and Pick_flower each carry their own copy of the same pull-down behaviour: the damped downward step, the screen_level check, the sideways shake, the test for having been pulled far enough, and the reset copy left behind after a pick. Anyone tuning how a pull feels has to make the same change twice, and the two can drift apart unnoticed. That shared behaviour should exist once, with each handler stating only what is particular to it, such as its own pull distance. Nothing a player or caller sees should change.

Carrot and Pick_flower handle a moving touch with what is effectively the same arithmetic. Each takes the difference between the current and previous touch Y, divides it by 10, ignores a positive result, zeroes the step when screen_level is below 0.6, moves the view, and then asks whether the view has dropped far enough to count as pulled. The only number that differs in that sequence is the distance: 40 for the carrot and 15 for the flower.

The second repeated piece comes later in the pulled branch. Both handlers copy the object, call Reset on the copy, set its screen_level to 0.3 and stamp touch_time with DateTime.UtcNow. Those statements match apart from whether they start from carrot.View or flower.View. The header comment already says that the two handlers share the same pull-down logic, yet the sharing is only by repetition. A change to the divisor or to the 0.6 limit in one handler would leave the other behind with nothing to flag it.

I want one private method for the step plus the test, and another for the copy. The first, PullViewDown, takes the view, the current and previous points and the threshold, and answers whether the view is now past the threshold. The second, LeaveResetCopy, takes the picked object. Each handler then reads as a condition with its own distance, followed by what that particular object does once it is pulled.

The tempting larger step is to merge the two handlers into one parameterised routine. I decide against it. The header lists sound, release behaviour and follow-up cleanup as real differences, and even close to the copy they diverge: the carrot sets active to false and calls MarkLayoutDirty, while the flower calls MarkNeedsDisplay. A merged routine would need flags or callbacks for each of these and would be harder to follow than two short handlers. The step and the copy are the parts that are truly identical, so that is where I draw the line.

The early exit needs care. Today a positive step makes the handler return true at once, before any random number is drawn and before the view is moved. In the shared method that case returns false, meaning not pulled, so the handler skips the pulled branch and carries on to its normal end. The header states that every path returns true, so the caller gets the same answer. The method still leaves before ApplyPosition, so an upward drag causes no shake and draws no random number, exactly as now.

A zero step is not a positive one. A purely sideways finger movement gives 0, passes the check, shakes the view and still reaches the distance test. The same holds when screen_level is below 0.6 and the step is forced to 0. I keep the comparison as strictly greater than zero and keep the order of the checks, because turning it into greater-or-equal would silently stop the shake on a purely sideways movement.

Take a carrot with screen_level 1, posY 120 and Height 40, whose view stands at Y 100, and a finger moving from Y 400 to Y 380. The present lines compute a step of -2, put the view at 98, and compare 120 + 20 - 98, which is 42, with 40, so the carrot is pulled. With the shared method the step is again -2, the distance is again 42, and the method returns true for a threshold of 40. Had the finger not moved vertically, the distance would be exactly 40, and the strict comparison leaves the carrot in the ground under both.

Now take a flower with screen_level 0.5 and a Center.X of 200, with the same finger movement and a random number of 7. Today the -2 step is replaced by 0, the X becomes 200 + 7 % 4 - 2, which is 201, and Y stays where it is. The shared method evaluates the same expression on the same view, so the flower lands at 201 with its Y unchanged, and only then is the distance compared with 15.

I keep the assignment of Origin on both state objects in the handlers and pass that value in. It would be easy to fetch the touch point inside the shared method and drop the assignment, but Origin is probably read by the state classes themselves during the animation, and I have no reason to disturb that. The previous point is still read after Origin and with the same roomView, so the touch tracker sees the same calls in the same order.

Nothing outside needs to follow. The game layers reach these handlers through CustomDrags.DoDrag, and the signatures of Carrot and Pick_flower stay as they are. The new methods are private and static, with names unlike the handlers, so they should not be mistaken for drags. Because the class is partial, I still have to check that no other part of it declares members with either name.

The comments move along with the logic. The explanation of the tenth-scale step, the zeroing below 0.6 and the shake of -2 to 1 belongs beside the shared calculation and should speak of the view instead of the carrot. The notes about the 40 and 15 unit distances stay at the handlers, since that is where those numbers live. The header sentence about shared logic gets a small rewrite so that it says the sharing goes through helpers.

A test should pin the boundaries for both handlers: an upward movement leaves the position untouched, a distance exactly equal to the threshold does not count as pulled, and one just past it does. It should also check that screen_level 0.6 allows the step while anything lower does not, and that the copy left behind has screen_level 0.3 and a fresh touch_time. Since the shake is random, the horizontal check should accept an offset within the range and not a fixed value.

@@ -2,8 +2,9 @@
  * Touch-drag handlers for playfield objects. Each takes a TouchTracker, branches on the touch
  * state and returns true in every path. Wheel keeps its rotation state between events in the
  * object's named values. Carrot and Pick_flower build a fresh state object on each event and work
- * from the object's values and the view's current position. Those two share the same pull-down
- * logic and differ in threshold, sound, release behaviour and follow-up cleanup.
+ * from the object's values and the view's current position. Those two share the pull-down step and
+ * the copy left behind through private helpers, and differ in threshold, sound, release behaviour
+ * and follow-up cleanup.
  */
 using Audio;
 using Audio2;
@@ -123,6 +124,40 @@
         }
 
 
+        // Moves the view by one drag step and returns true once it sits more than threshold units
+        // below posY plus half the object's height. An upward drag moves nothing and returns false.
+        private static bool PullViewDown(ObjectView view, CCPoint current, CCPoint previous, float threshold)
+        {
+            // The vertical step is a tenth of the finger's Y movement. A positive step is
+            // ignored, so the view can only be moved toward smaller Y.
+            float step = (current.Y - previous.Y) / 10f;
+
+            if (step > 0)
+                return false;
+
+            // Below screen_level 0.6 the step is zeroed, so the view only jitters sideways.
+            if (view.Object.Value("screen_level") < 0.6)
+                step = 0;
+
+            // X is reset to the object's centre plus NextRandomNumber() % 4 - 2, a shake of -2
+            // to 1 for a non-negative number. Y accumulates the step, so a 20-unit drag lowers
+            // it by 2.
+            view.ApplyPosition(new CCPoint(view.Object.Center.X + AppUtilities.NextRandomNumber() % 4 - 2, view.GetPositionValue().Y + step));
+
+            return view.Object.Value("posY") + view.Object.Height / 2f - view.GetPositionValue().Y > threshold;
+        }
+
+        // Leaves a reset copy of a pulled object at screen_level 0.3, stamped with the current
+        // UTC time.
+        private static void LeaveResetCopy(DHObject pulled)
+        {
+            DHObject dhObject = pulled.Copy();
+            dhObject.Reset();
+
+            dhObject.ValueValue("screen_level", 0.3);
+            dhObject.ObjectValue("touch_time", DateTime.UtcNow);
+        }
+
         public static bool Carrot(TouchTracker touch)
         {
             // A new CarrotState is built on each event, so nothing in it survives between touches;
@@ -145,30 +180,12 @@
             if (touch.State() == TouchState.TOUCH_MOVING)
             {
                 carrot.Origin = touch.GetLocalTouchPoint(roomView);
-
-                CCPoint ccpoint = touch.GetPreviousLocalPoint(roomView);
-
-                // The vertical step is a tenth of the finger's Y movement. A positive step is
-                // ignored, so the carrot can only be moved toward smaller Y.
-                float num = (carrot.Origin.Y - ccpoint.Y) / 10f;
-
-                if (num > 0)
-                    return true;
-
-                // Below screen_level 0.6 the step is zeroed, so the carrot only jitters sideways.
-                if (carrot.View.Object.Value("screen_level") < 0.6)
-                    num = 0;
-
-                // X is reset to the object's centre plus NextRandomNumber() % 4 - 2, a shake of -2
-                // to 1 for a non-negative number. Y accumulates the step, so a 20-unit drag lowers
-                // it by 2.
-                carrot.View.ApplyPosition(new CCPoint(carrot.View.Object.Center.X + AppUtilities.NextRandomNumber() % 4 - 2, carrot.View.GetPositionValue().Y + num));
 
                 // Once the view sits more than 40 units below posY plus half the object's height,
                 // the carrot counts as pulled. It is raised above other nodes, animated, stripped
                 // of image and name, and deactivated. A reset copy is also made at screen_level
                 // 0.3, stamped with the current UTC time.
-                if (carrot.View.Object.Value("posY") + carrot.View.Object.Height / 2f - carrot.View.GetPositionValue().Y > 40f)
+                if (PullViewDown(carrot.View, carrot.Origin, touch.GetPreviousLocalPoint(roomView), 40f))
                 {
                     carrot.View.Object.StartMoving();
 
@@ -188,11 +205,7 @@
 
                     carrot.View.Object.BoolValue("active", false);
 
-                    DHObject dhObject = carrot.View.Object.Copy();
-                    dhObject.Reset();
-
-                    dhObject.ValueValue("screen_level", 0.3);
-                    dhObject.ObjectValue("touch_time", DateTime.UtcNow);
+                    LeaveResetCopy(carrot.View.Object);
 
                     carrot.View.RoomView.MarkLayoutDirty();
                 }
@@ -228,21 +241,9 @@
             {
                 flower.Origin = touch.GetLocalTouchPoint(roomView);
 
-                CCPoint ccpoint = touch.GetPreviousLocalPoint(roomView);
-
-                float num = (flower.Origin.Y - ccpoint.Y) / 10f;
-
-                if (num > 0)
-                    return true;
-
-                if (flower.View.Object.Value("screen_level") < 0.6)
-                    num = 0;
-
-                flower.View.ApplyPosition(new CCPoint(flower.View.Object.Center.X + AppUtilities.NextRandomNumber() % 4 - 2, flower.View.GetPositionValue().Y + num));
-
                 // Same pull test as Carrot with a smaller 15-unit threshold; the attachment's
                 // anchor is centred before the animation runs.
-                if (flower.View.Object.Value("posY") + flower.View.Object.Height / 2f - flower.View.GetPositionValue().Y > 15f)
+                if (PullViewDown(flower.View, flower.Origin, touch.GetPreviousLocalPoint(roomView), 15f))
                 {
                     flower.View.Object.StartMoving();
 
@@ -257,11 +258,7 @@
 
                     flower.View.RoomView.GetOrLoadSound("pic-30", true);
 
-                    DHObject dhObject = flower.View.Object.Copy();
-                    dhObject.Reset();
-
-                    dhObject.ValueValue("screen_level", 0.3);
-                    dhObject.ObjectValue("touch_time", DateTime.UtcNow);
+                    LeaveResetCopy(flower.View.Object);
 
                     flower.View.RoomView.MarkNeedsDisplay();
 
